Pieces broken off by dismemberment stay in the scene indefinitely, each with its own collider and rigidbody, so debris builds up over a long fight. Let designers have the pieces disappear after a chosen time, optionally staggered. Objects already set up must keep their debris.

When a part breaks off, its parent is set to null and it gets pushed by AddExplosionForce. From then on it is a root object in the scene with a live rigidbody, and nothing at that point arranges for it to go away. Removing whatever it used to hang from no longer removes it either. An object that splits into eight rendered parts leaves eight loose bodies behind, and a second one like it makes sixteen. Stats calls DoDestroy, so this probably happens often during play.

I want the cleanup to be scheduled where the piece is detached, because that is the one spot where I hold exactly the object that has become debris. Unity's Destroy already takes a delay, so I need no coroutine and no list of pieces. That matters because a coroutine on this component would die with its object, while a delayed Destroy does not depend on it. Reusing the shrink behaviour for each piece would look softer, but it would mean adding a component to every fragment, which is more than this needs.

Two inspector values cover it: piecesLifetime and piecesLifetimeSpread. With a lifetime of 0, the default, the condition fails and the piece stays as it does today, so existing objects are unaffected. With a lifetime of 5 and a spread of 2, each piece goes between 5 and 7 seconds after detaching, where today it never goes. With a spread of 0 they all go at 5 seconds. I write UnityEngine.Random in full because the plain name would clash with System.Random if System is imported.

When demembreTransformAvec makes the scripted object a piece too, it follows the same timer and disappears with anything still attached to it; the tooltip should say so. Nested rendered parts should get their own timer if they are detached in the same pass, which I still have to check. A test should pin down that a lifetime of 0 keeps every piece, and that a positive one leaves the piece present just after detaching and gone once lifetime plus spread has elapsed.

@@ -19,6 +19,18 @@
 
     [Tooltip("L\'objet sur lequel est ce script recevra aussi un rigidbody, perdra son parent, etc...")]
     public bool demembreTransformAvec;
+
+    /// <summary>
+    /// Seconds a detached piece stays in the scene; 0 keeps it there for good.
+    /// </summary>
+    [Tooltip("Secondes avant la disparition de chaque morceau (0 = jamais). Concerne aussi cet objet si demembreTransformAvec en fait un morceau.")]
+    public float piecesLifetime;
+
+    /// <summary>
+    /// Upper bound of the random time added to piecesLifetime for each piece.
+    /// </summary>
+    [Tooltip("Secondes en plus, au hasard entre 0 et cette valeur, pour chaque morceau.")]
+    public float piecesLifetimeSpread;
 
     /// <summary>
     /// Set only by Shrink; Update does nothing until it is true.
@@ -128,6 +140,15 @@
                     }
 
                     part.parent = null;
+                    // Once detached, the piece no longer disappears with its former parent, so it
+                    // gets its own timer. The random part keeps the pieces from all vanishing on
+                    // the same frame.
+                    if (piecesLifetime > 0f)
+                    {
+                        Destroy(part.gameObject,
+                            piecesLifetime + UnityEngine.Random.Range(0f, piecesLifetimeSpread));
+                    }
+
                     // Explosion with force 50, radius 2 and upward modifier 2, centred on the
                     // part's own position.
                     rigidbody.AddExplosionForce(
